In demo mode, looking up a system by its number can contradict the demo's own store. Whether a number exists, and which system it belongs to, is answered from the systems service's list, while the version for the same number comes from the systems kept in memory. A system just created or deleted can therefore be reported missing but with a version, or present with version 0. All three answers should come from the kept systems and always agree. Writing a system again under its existing ID should also leave it at its position, so order and first match stay stable.

GetSystemBySystemNumber and ExistsSystemBySystemNumber both fetch the ISystemsService through ServiceLocator and loop over what its GetSystems returns. GetSystemVersionBySystemNumber does something different: it queries mSystems, the list this class keeps. So three questions about one number are answered from two sources, and nothing in these lines makes sure the sources hold the same systems at the moment of the call.

The comment on mSystems gives the direction of the data: the systems service loads its systems from here. That makes the list in this class the origin and the service's collection something derived from it. The lookups by number go the wrong way round, asking the consumer what the store contains. If the service holds on to its collection between loads, which is probable but still has to be checked, every create or delete made directly on the transceiver opens a window in which the two differ.

Take a store with system ID 1, number "100", and a service that has loaded it. Now a system with ID 2, number "200" and version 3 is written through CreateSystemExtended, and the service has not reloaded. Today ExistsSystemBySystemNumber("200") gives false and GetSystemBySystemNumber("200") gives null, yet GetSystemVersionBySystemNumber("200") gives 3. With the lookups reading mSystems, the answers are true, the system with ID 2, and 3.

The opposite case is just as awkward. Delete ID 1 from the store while the service still holds it, and today "100" exists but has version 0, which is also the value for an unknown number. An import or restore that first asks whether the number exists and then compares versions would take a deleted system for a very old one. Afterwards the same calls give false, null and 0, which is one coherent statement: the store has no such system.

I considered leaving the two loops alone and pointing the version lookup at the service instead. That would make the three agree with each other, but all of them could then be out of date together, and the version is documented as that of the kept system, as an import or restore wrote it. Making the transceiver tell the service to reload would tie the two more tightly still, and in the wrong direction. Reading the list that is already in the class is both smaller and right.

To keep the three from drifting apart again, I want one match rule in one place. GetSystemBySystemNumber does the search with FirstOrDefault over mSystems, ExistsSystemBySystemNumber asks whether that result is non-null, and GetSystemVersionBySystemNumber reads the version of that same result or returns 0. The comparison stays the plain == on the strings, so it is still exact and case-sensitive, and a null number still finds only a system whose own number is null.

Once the first match in mSystems decides all three answers, the order of that list matters, and CreateSystemExtended disturbs it. It deletes whatever is kept under the ID and then appends the system, so writing an existing system again moves it to the end. With IDs 1, 2, 3 in the store, writing ID 2 again leaves 1, 3, 2. Nothing in this method stops two systems from sharing a number either. If IDs 1 and 2 both carry "100", rewriting ID 1 makes the number resolve to ID 2, although the caller only refreshed a system that was already there.

So I take the index of the first system with the ID before deleting, and insert the new one at that index. IDs 1, 2, 3 stay 1, 2, 3, and in the shared-number case "100" still finds ID 1. An ID not yet in the list gives -1 from FindIndex and is appended as now. I keep the DeleteSystem call rather than overwriting the element by index, because it still clears every entry under that ID should there ever be more than one. The index stays valid after that removal, since nothing before the first match is taken out.

Callers will notice two things. First, the lookups no longer find a system that only the service knows about. If some demo code adds to the service's collection without going through the transceiver, it has been relying on the old route; given that the service loads from here I think that is unlikely, but it deserves a check. Second, the object returned is the one in the store, which is probably the same instance the service holds, unless the system has been rewritten since the service last loaded.

The application constructs this transceiver with no arguments and registers it as the ISystemsTransceiver, and that keeps working, since no signature or constructor changes. With both loops gone, the class needs neither the service interface nor the locator, so the two using directives for them can go as well. The lookups then also work without a registered ISystemsService, which removes an ordering dependency at start-up.

The comments need to follow. The summary on GetSystemBySystemNumber speaks of the service's systems and would become false, and the field's comment is the natural place to say that lookups read this list and that a rewritten system keeps its place. CreateSystemExtended should say what happens to the position, as that is now a deliberate property.

Tests should pin down the agreement first: create a system straight on the transceiver, with no systems service registered, and check that all three lookups by number see it; delete it and check false, null and 0. A second test should write three systems, rewrite the middle one with a different version, and expect the same order and the new version. A third should give two systems the same number, rewrite the first, and expect the number still to resolve to it. A number differing only in case should stay unmatched.

@@ -1,9 +1,7 @@
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.Interfaces;
-using ElvoTor.Services.Interfaces;
 using ElvoTor.Transceivers.DatabaseTransceivers;
 using ElvoTor.Transceivers.Interfaces;
-using ElvoTor.Utils.DependencyInjection;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +17,8 @@
     {
         /// <summary>
         /// The systems of the demo, kept in memory; the systems service loads them from here.
+        /// The lookups of this class read this list and never the service's, which can be behind it.
+        /// A system that is written again keeps its place in the list.
         /// </summary>
         private readonly List<SystemData> mSystems = new List<SystemData>();
 
@@ -28,25 +28,13 @@
         }
 
         /// <summary>
-        /// Linear search over the service's systems using exact, case-sensitive string equality.
+        /// Linear search over the kept systems using exact, case-sensitive string equality.
         /// The first match is returned, or null when none matches or systemNumber is null and no
-        /// system has a null number.
+        /// system has a null number. The other lookups by number build on this one.
         /// </summary>
         public SystemData GetSystemBySystemNumber(string systemNumber)
         {
-            ObservableCollection<SystemData> systems = ServiceLocator.Current.GetService<ISystemsService>().GetSystems();
-
-            int count = systems.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (systems[i].SystemNumber == systemNumber)
-                {
-                    return systems[i];
-                }
-            }
-
-            return null;
+            return mSystems.FirstOrDefault(s => s.SystemNumber == systemNumber);
         }
 
         public ObservableCollection<SystemData> GetSystems()
@@ -68,12 +56,26 @@
         }
 
         /// <summary>
-        /// The system keeps its ID.
+        /// The system keeps its ID. A kept system with the same ID is replaced at its place in the
+        /// list, so that the order of the systems does not change; a system with an ID that is not
+        /// in the list yet goes to the end.
         /// </summary>
         public SystemData CreateSystemExtended(SystemData system)
         {
+            // The place has to be known before the old entry is gone
+            int index = mSystems.FindIndex(s => s.ID == system.ID);
+
             DeleteSystem(system.ID);
-            mSystems.Add(system);
+
+            if (index >= 0)
+            {
+                mSystems.Insert(index, system);
+            }
+            else
+            {
+                mSystems.Add(system);
+            }
+
             return system;
         }
 
@@ -88,28 +90,19 @@
         /// </summary>
         public bool ExistsSystemBySystemNumber(string systemNumber)
         {
-            ObservableCollection<SystemData> systems = ServiceLocator.Current.GetService<ISystemsService>().GetSystems();
-
-            int count = systems.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (systems[i].SystemNumber == systemNumber)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSystemBySystemNumber(systemNumber) != null;
         }
 
         /// <summary>
         /// The version of the kept system with the number, as the XML import of a new system or a
-        /// restore wrote it; 0 where no system has the number.
+        /// restore wrote it; 0 where no system has the number. It is the version of the very system
+        /// that GetSystemBySystemNumber returns.
         /// </summary>
         public int GetSystemVersionBySystemNumber(string systemNumber)
         {
-            return mSystems.Where(s => s.SystemNumber == systemNumber).Select(s => (int)s.Version).FirstOrDefault();
+            SystemData system = GetSystemBySystemNumber(systemNumber);
+
+            return system != null ? (int)system.Version : 0;
         }
 
     }
